Adopting resolution values writes apartment cost records but tells the caller nothing about the outcome. A preview row in conflict silently overwrites an existing record, and once that has happened nobody can tell whether the amount really changed or was already the same. Anyone confirming the adoption should be able to learn how many records were new, how many existing ones got a different amount, how many already had that amount, and how many there were in total. What is written must stay exactly as it is, and existing calls that ignore the outcome must keep working.

BeschlusswerteÜbernehmen is a void method today. It turns the preview rows into a list of Wohnungskosten through GetWohnungskosten, creates a WohnungskostenManager and passes the list to Update. After that the caller knows only that no exception came back. The difference between creating a record and replacing an amount in an existing one is known inside the loop, where IstKonflikt decides the branch, and it is dropped there.

The loss is worse than a missing message, because it cannot be made good afterwards. In the conflict branch the record is KostenAlt itself, and its Betrag is overwritten with the amount from the preview. From then on KostenAlt.Betrag and the row's Betrag are equal, whatever stood there before. A dialog that wanted to count real changes after the call would find none, so the counting has to happen at the one point where both amounts are still available, just before the assignment.

Take three adopted rows: a conflict with KostenAlt.Betrag 100 and a preview amount of 120, a conflict with 80 against 80, and a row without conflict. Under the present lines the list passed to Update holds the first record with 120, the second with 80 and the third row's KostenNeu, and the caller receives nothing. Under the new lines the same three records go to Update in the same order with the same amounts, and the caller receives Neu 1, Geändert 1, Unverändert 1 and Gesamt 3.

I return a small result object, BeschlusswerteErgebnis, instead of a bare number. A single count would hide precisely the distinction that matters, and three out parameters would force every caller to change. The dialog in WpfControls calls the method as a plain statement with the database and its model data, and such a statement still compiles when the method returns a value. The compiled signature does change, though, so the assembly with the dialog has to be rebuilt together with this one.

Another way would be to have GetWohnungskosten leave unchanged conflict records out of the list, so that its length said something. I decide against that. Update may do more than store the amount, which I would have to check, and the wish is to report the outcome and not to write less. An equal amount is therefore counted as Unverändert and still added to the list. Likewise the assignment of Betrag stays unconditional, so the records carry the values they carry today.

The counters live on the result object, which BeschlusswerteÜbernehmen creates and passes into GetWohnungskosten. That helper is private, so the extra parameter concerns nobody outside the class. The setters are internal, since only this library should fill the counts while other assemblies read them. Gesamt is computed from the three counts, which keeps it from drifting away from them. The result is returned only after Update has finished; if Update throws, the exception reaches the caller as before and no counts are returned that could be mistaken for success.

Some edge cases follow from counting rows. If two rows point at the same KostenAlt, both are counted, and the second is compared with the amount the first has just set. If the same preview is adopted twice without being rebuilt, the conflict rows come out as Unverändert the second time, because KostenAlt already holds the new amount, and that is the truthful answer. A row without conflict counts as Neu each time for as long as IstKonflikt stays false. The amounts are compared exactly, with no rounding tolerance; a difference of one cent is a change here, as it should be for cost records. An empty list gives zero in every count.

Only rows chosen for adoption should reach these branches, which the loop probably ensures already, but I want to confirm that before I describe the counts as covering adopted rows. The header comment says that the class writes the records through WohnungskostenManager.Update, and it should now also mention what comes back. The summaries on the result should make clear that unchanged records are written as well, or a reader could take Unverändert to mean skipped.

A test needs a database, or whatever substitute the manager accepts, because the counting runs inside the public method. It should pin down the three-row example with all four numbers, and check that the first KostenAlt ends with 120. A second call with the same conflict rows should report them as Unverändert, whereas it is the Geändert 1 of the first call that fails at once if someone later moves the comparison behind the assignment. An empty preview list should return a result with zeros and not null.

@@ -1,6 +1,7 @@
 /*
  * Turns the resolution-value preview into apartment cost records and writes them with
- * WohnungskostenManager.Update. It also lists the distinct cost accounts of an
+ * WohnungskostenManager.Update, returning how many records were new, got a different amount
+ * or already had the adopted amount. It also lists the distinct cost accounts of an
  * Einzelwirtschaftsplan result for mapping resolutions. GetZuordnungen relies on
  * GetUmlagekontenDistinct, which only considers rows whose Abrechnungsdaten.Typ is 60.
  */
@@ -14,17 +15,50 @@
 
 namespace Lib.Reports.Einzelwirtschaftsplan
 {
+   /// <summary>
+   /// Outcome of BeschlusswerteHelper.BeschlusswerteÜbernehmen, counted per adopted preview row.
+   /// </summary>
+   public class BeschlusswerteErgebnis
+   {
+      /// <summary>
+      /// Rows without a conflict, written as new records.
+      /// </summary>
+      public int Neu { get; internal set; }
+
+      /// <summary>
+      /// Conflicts whose existing record got a different amount.
+      /// </summary>
+      public int Geändert { get; internal set; }
+
+      /// <summary>
+      /// Conflicts whose existing record already had the amount. These are written as well.
+      /// </summary>
+      public int Unverändert { get; internal set; }
+
+      /// <summary>
+      /// All records handed over for writing.
+      /// </summary>
+      public int Gesamt
+      {
+         get { return Neu + Geändert + Unverändert; }
+      }
+   }
+
    public class BeschlusswerteHelper
    {
-      public static void BeschlusswerteÜbernehmen(Database database, [NotNull] List<BeschlusswertVorschau> data)
+      [NotNull]
+      public static BeschlusswerteErgebnis BeschlusswerteÜbernehmen(Database database, [NotNull] List<BeschlusswertVorschau> data)
       {
-         List<Wohnungskosten> kosten = GetWohnungskosten(data);
+         var ergebnis = new BeschlusswerteErgebnis();
+         List<Wohnungskosten> kosten = GetWohnungskosten(data, ergebnis);
          var wkm = new WohnungskostenManager(database);
          wkm.Update(kosten);
+
+         return ergebnis;
       }
 
       [NotNull]
-      private static List<Wohnungskosten> GetWohnungskosten([NotNull] List<BeschlusswertVorschau> list)
+      private static List<Wohnungskosten> GetWohnungskosten([NotNull] List<BeschlusswertVorschau> list, [NotNull] BeschlusswerteErgebnis ergebnis)
       {
          List<Wohnungskosten> erg = new List<Wohnungskosten>();
 
@@ -36,11 +70,18 @@
             if (x.IstKonflikt)
             {
                Wohnungskosten w = x.KostenAlt;
+               // Compare before overwriting; afterwards both amounts are always equal.
+               if (w.Betrag == x.Betrag)
+                  ergebnis.Unverändert++;
+               else
+                  ergebnis.Geändert++;
+
                w.Betrag = x.Betrag;
                erg.Add(w);
             }
             else
             {
+               ergebnis.Neu++;
                erg.Add(x.KostenNeu);
             }
          }
